The cabinet builder in the policy blob tests puts the whole file into a single MSZIP data block. An MSZIP block may hold at most 32768 uncompressed bytes, and the block's size fields are only 16 bits wide. A policy document above 32768 bytes therefore gives a malformed cabinet, and above 65535 the recorded size silently wraps. Large policy lists cannot be tested honestly this way. We want well-formed cabinets for documents of any realistic size, unchanged output for small ones, and tests covering the block layout and the reading of a long policy list.

MsZipCabinet deflates all of `data` into one stream behind the two bytes "CK", and at the end it writes one data block with a zero checksum, the compressed length and the uncompressed length. Both lengths are cast to `ushort`. The comment beside them admits that payload and file must fit in 65535 bytes, but nothing enforces it, and the cast does not complain when it loses the high bits.

There are really two limits here, and the comment names only the looser one. The 16-bit fields allow 65535, but MSZIP defines a block as at most 32768 uncompressed bytes. So a document of 40000 bytes is already wrong although every number fits its field: the block claims 40000 bytes, which a decoder with a 32768-byte output window is entitled to reject.

Past 65535 it gets worse. For a file of 70000 bytes the file entry records 70000, because that field is a full int, while the data block records 70000 minus 65536, which is 4464. The folder entry says there is one block. The cabinet contradicts itself, and a test built on it would blame the reader for a fault in the fixture, or pass only because the reader happens to ignore the field.

The cause is that the builder treats "the file" and "the block" as the same thing. The folder entry has a count of data blocks, and it is simply hard-coded to 1. The format already has the answer: cut the file into chunks of 32768 bytes, write one data block for each, and record how many there are.

The cheaper alternative is to throw when `data` is too long. That would stop the silent wrap, but it would leave long policy lists untestable, and those are exactly the inputs where a blob reader has to stitch blocks together. Storing large data uncompressed in the folder is no better, since it has its own block limit and would exercise another path than MSZIP.

I move the deflate step into a small helper, `MsZipBlock`, that takes one chunk and returns the complete data block, its 8-byte header included. MsZipCabinet then makes the list with `data.Chunk(MsZipBlockSize)`. Keeping the header with the payload makes the size arithmetic simple: the total cabinet size is `dataAt` plus the sum of the block lengths, with no separate 8 to remember per block.

Each chunk gets its own DeflateStream. Encoders in the field usually let a block refer back to the text of the previous one, so they compress a little better. Independent streams are still valid, because a decoder that keeps the earlier window just never sees a reference into it. They also keep the helper free of state. The consequence is that these cabinets do not exercise a reader's handling of history across blocks, and I say so in the helper's comment so that nobody assumes otherwise.

For files up to 32768 bytes nothing changes. A one-byte file still gives a single chunk, the same "CK" plus deflate payload, a count of 1, and a total of `dataAt` plus 8 plus the payload. At 32768 there is still one block, and at 32769 there are two, the second holding one byte. For 70000 the blocks now record 32768, 32768 and 4464, and the folder entry says 3. An empty file would now give no block where it used to give one; that is legal in the format, and I know of no test that packs an empty file.

The compressed size needs a thought as well, since it is still cast to `ushort`. Deflate can expand data that does not compress, but only by a few bytes for each stored run, so a 32768-byte chunk stays far below 65535. The cast is safe once the chunk size is bounded, which it was not before.

Several comments become false with this, so they change too: the summary of MsZipCabinet, the description of the total size, the folder entry's "single data block", the note on where the data begins, and the warning about 65535 bytes. The overview at the top of the source also gains a mention of the cutting and of the new layout helper.

For the tests I want the layout pinned separately from the reader. A helper, `DataBlocks`, walks a cabinet the way a reader does: it takes the data offset and the block count from the folder entry at byte 36, inflates each block, checks the recorded uncompressed size against what comes out, and checks that the last block ends exactly at the end of the cabinet. A theory then runs lengths 1, 32768, 32769 and 70000 and compares the block sizes, the joined bytes and the recorded cabinet size. Under the present lines the 32769 case would give one block of 32769 bytes, and the 70000 case would fail on 4464 against 70000.

The second test goes through BlobReader with 400 policies. It first asserts that the document is longer than `ushort.MaxValue`, because the serialized size depends on element names that may change, and a document that shrank to one block would quietly stop testing anything. It then compares every policy name and registry path with what was stored. I sort what is read by priority, so the test does not also claim an order for ReadPolicies.

The same test puts that large cabinet in front of a small user cabinet and reads the blob with ReadCombined. The user policy has priority 401, so it should come last, after all 400 computer policies. This shows that the user part is still found behind a computer part whose document is larger than 65535 bytes.

What still has to be checked is that BlobReader itself joins several data blocks. It probably does, since real policy documents easily outgrow 32768 bytes, but the present fixture could never show it. If it does not, the layout theory passes while the policy test fails, and that points at the reader rather than at the cabinet.

@@ -2,9 +2,10 @@
  * Builds policy blobs byte by byte and checks how BlobReader, PolicyFacade and FilterDetail read
  * them back. Policy and Filter make PolicyDetail and FilterDetail values with fresh GUIDs. Cabinet
  * serializes a policy list with PolicyDetail.Serializer, escapes it into the SerializedFilterSets
- * string of a policies.gpf document and packs that with MsZipCabinet. Blob puts a computer cabinet
- * and a user cabinet behind two length prefixes. ReadPolicies reads one cabinet, and ReadCombined
- * reads a whole blob and merges its two parts.
+ * string of a policies.gpf document and packs that with MsZipCabinet, which cuts the document into
+ * data blocks of at most 32768 bytes; DataBlocks unpacks them again to check the layout. Blob puts
+ * a computer cabinet and a user cabinet behind two length prefixes. ReadPolicies reads one cabinet,
+ * and ReadCombined reads a whole blob and merges its two parts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,41 +58,65 @@
         return MsZipCabinet("policies.gpf", Encoding.UTF8.GetBytes(gpf));
     }
 
-    /// <summary>A cabinet holding one file in one MSZIP data block ("CK" and a deflate stream).</summary>
+    /// <summary>The most uncompressed bytes that MSZIP allows in one data block.</summary>
+    private const int MsZipBlockSize = 32768;
+
+    /// <summary>
+    /// One whole data block, its 8-byte header included, for a chunk of at most MsZipBlockSize
+    /// bytes. Every block is a deflate stream of its own that never refers back to the block
+    /// before it, which MSZIP allows but does not require.
+    /// </summary>
+    private static byte[] MsZipBlock(byte[] chunk)
+    {
+        var payload = new MemoryStream();
+        // The payload is the two bytes "CK" followed by raw deflate output; leaveOpen is true, and
+        // the DeflateStream is disposed before payload.Length is read, so every compressed byte
+        // has been flushed into payload.
+        payload.Write("CK"u8);
+        using (var deflate = new DeflateStream(payload, CompressionLevel.Optimal, true))
+        {
+            deflate.Write(chunk);
+        }
+
+        var block = new MemoryStream();
+        var w = new BinaryWriter(block);
+        // The header has a zero checksum and 16-bit compressed and uncompressed sizes. Both fit,
+        // since the chunk is bounded and deflate adds only a few bytes to data it cannot shrink.
+        w.Write(0); w.Write((ushort)payload.Length); w.Write((ushort)chunk.Length); w.Write(payload.ToArray());
+        return block.ToArray();
+    }
+
+    /// <summary>A cabinet holding one file in as many MSZIP data blocks as its length needs.</summary>
     private static byte[] MsZipCabinet(string name, byte[] data)
     {
-        var block = new MemoryStream();
-        // The block payload is the two bytes "CK" followed by raw deflate output; leaveOpen is
-        // true, and the DeflateStream is disposed before block.Length is read, so every compressed
-        // byte has been flushed into block.
-        block.Write("CK"u8);
-        using (var deflate = new DeflateStream(block, CompressionLevel.Optimal, true))
-        {
-            deflate.Write(data);
-        }
+        var blocks = data.Chunk(MsZipBlockSize).Select(MsZipBlock).ToList();
 
         // The cabinet stores the file name as null-terminated ASCII.
         var fileName = Encoding.ASCII.GetBytes(name + "\0");
         // The 36-byte header is followed by one 8-byte folder entry, so the file entry starts at
-        // 44; the data block follows the file entry's 16 fixed bytes and the name. For
+        // 44; the data blocks follow the file entry's 16 fixed bytes and the name. For
         // "policies.gpf\0", 13 bytes, that is 44 + 16 + 13 = 73.
         int filesAt = 36 + 8, dataAt = filesAt + 16 + fileName.Length;
         var cab = new MemoryStream();
         var w = new BinaryWriter(cab);
-        // Header fields: signature, reserved, total cabinet size (dataAt plus the data block's
-        // 8-byte header plus its payload), reserved, offset of the first file entry, reserved.
-        w.Write("MSCF"u8); w.Write(0); w.Write(dataAt + 8 + (int)block.Length); w.Write(0); w.Write(filesAt); w.Write(0);
+        // Header fields: signature, reserved, total cabinet size (dataAt plus all data blocks with
+        // their headers), reserved, offset of the first file entry, reserved.
+        w.Write("MSCF"u8); w.Write(0); w.Write(dataAt + blocks.Sum(b => b.Length)); w.Write(0); w.Write(filesAt); w.Write(0);
         // Minor version 3 and major version 1, one folder, one file, then zero flags, set id and
         // cabinet index.
         w.Write((byte)3); w.Write((byte)1); w.Write((ushort)1); w.Write((ushort)1); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0);
-        // The folder entry points at the single data block and marks it MSZIP-compressed (type 1).
-        w.Write(dataAt); w.Write((ushort)1); w.Write((ushort)1);
+        // The folder entry points at the first data block, counts the blocks and marks them
+        // MSZIP-compressed (type 1).
+        w.Write(dataAt); w.Write((ushort)blocks.Count); w.Write((ushort)1);
         // The file entry has its uncompressed size, offset 0 in folder 0, a zero date and time,
         // and the archive attribute 0x20, followed by the name.
         w.Write(data.Length); w.Write(0); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0); w.Write((ushort)0x20); w.Write(fileName);
-        // The data block has a zero checksum and 16-bit compressed and uncompressed sizes, so both
-        // the payload and the file must fit in 65535 bytes.
-        w.Write(0); w.Write((ushort)block.Length); w.Write((ushort)data.Length); w.Write(block.ToArray());
+        // The data blocks stand one after another in file order, with nothing between them.
+        foreach (var block in blocks)
+        {
+            w.Write(block);
+        }
+
         return cab.ToArray();
     }
 
@@ -108,6 +133,35 @@
         w.Write(computer);
         w.Write(user);
         return blob.ToArray();
+    }
+
+    /// <summary>
+    /// The uncompressed bytes of each data block of a cabinet, found as a reader finds them:
+    /// through the data offset and the block count in the folder entry.
+    /// </summary>
+    private static List<byte[]> DataBlocks(byte[] cab)
+    {
+        var r = new BinaryReader(new MemoryStream(cab));
+        // The folder entry follows the 36-byte header.
+        r.BaseStream.Position = 36;
+        int dataAt = r.ReadInt32(), count = r.ReadUInt16();
+        r.BaseStream.Position = dataAt;
+        var blocks = new List<byte[]>();
+        for (var i = 0; i < count; i++)
+        {
+            r.ReadInt32(); // checksum
+            int packedSize = r.ReadUInt16(), plainSize = r.ReadUInt16();
+            Assert.Equal("CK"u8.ToArray(), r.ReadBytes(2));
+            using var inflate = new DeflateStream(new MemoryStream(r.ReadBytes(packedSize - 2)), CompressionMode.Decompress);
+            var plain = new MemoryStream();
+            inflate.CopyTo(plain);
+            Assert.Equal(plainSize, (int)plain.Length);
+            blocks.Add(plain.ToArray());
+        }
+
+        // The last block ends where the cabinet ends.
+        Assert.Equal(cab.Length, (int)r.BaseStream.Position);
+        return blocks;
     }
 
     [Fact]
@@ -180,6 +234,42 @@
         Assert.Empty(BlobReader.ReadPolicies(MsZipCabinet("settings.gpf", Encoding.UTF8.GetBytes("<gpfConfiguration />"))));
     }
 
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(32768, new[] { 32768 })]
+    [InlineData(32769, new[] { 32768, 1 })]
+    [InlineData(70000, new[] { 32768, 32768, 4464 })]
+    public void CabinetFileIsCutIntoBlocksOfAtMost32768Bytes(int length, int[] blockSizes)
+    {
+        var data = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+        var cab = MsZipCabinet("policies.gpf", data);
+
+        var blocks = DataBlocks(cab);
+        Assert.Equal(blockSizes, blocks.Select(b => b.Length).ToArray());
+        Assert.Equal(data, blocks.SelectMany(b => b).ToArray());
+        // The header records the total cabinet size at offset 8.
+        Assert.Equal(cab.Length, BitConverter.ToInt32(cab, 8));
+    }
+
+    [Fact]
+    public void PoliciesSpreadOverSeveralDataBlocksAreAllRead()
+    {
+        var stored = Enumerable.Range(1, 400).Select(i => Policy("Machine" + i, i)).ToArray();
+        var cab = Cabinet(stored);
+        // The document must be too long for one block, and for a 16-bit size, or this test would
+        // show nothing that the short cabinets do not.
+        Assert.True(DataBlocks(cab).Sum(b => b.Length) > ushort.MaxValue);
+
+        var read = BlobReader.ReadPolicies(cab).OrderBy(p => p.Priority);
+        Assert.Equal(stored.Select(p => (p.PolicyName, p.Settings[0].RegistryPath)), read.Select(p => (p.PolicyName, p.Settings[0].RegistryPath)));
+
+        // The user part is still found behind a computer part of this size; its policy has the
+        // highest priority number and so comes last.
+        var policies = BlobReader.ReadCombined(Blob(cab, Cabinet(Policy("Users", 401))));
+        Assert.Equal(stored.Select(p => p.PolicyName).Append("Users"), policies.Select(p => p.PolicyName));
+    }
+
     [Fact]
     public void FiltersRoundTripThroughTheirEncodedForm()
     {
